The view-switching buttons for document tabs each repeat the same steps: finding the selected tab's content grid and navigation bar, setting the three column widths, and forcing a layout pass before resizing the hosted native viewer. The two cloud-download entry points also build the same dialog twice, and the library availability pass checks single books and volumes with two copies of one rule. Any fix to one copy can silently miss the other. The repetition should collapse into one shared path per concern, with the visible behaviour of every button, menu item and tree flag left exactly as it is.

Today the toggle handler and the side-by-side handler each start with the same lookup. They take the selected TabItem, require its Content to be a Grid, find the toolbar StackPanel as either the child of the first Border or a direct StackPanel, take the first inner Grid as the content grid, and take the first Panel in the toolbar as the navigation bar. Both then continue only when the content grid and the navigation bar are non-null. The two copies are character-for-character the same apart from comments, so one of them can easily be changed without the other.

The second repeated piece is the resize tail. After the columns change, both handlers call tabGrid.UpdateLayout(), then either invoke an Action stored in contentGrid.Tag or fall back to the first WindowsFormsHost. In the fallback they resize the child windows of its WinForms Panel through NativeMethods.ResizeChildWindows, but only when both client dimensions are positive. The toggle handler runs this only in its hide-left branch, and the side-by-side handler always runs it. That ordering matters, because without the forced layout the native panel reports its old client size. So this is exactly the kind of subtle sequence that should live in one place.

The third piece is the column assignment itself. Every mode sets ColumnDefinitions 0, 1 and 2 in that order, with three lines each time. A small static method that takes the three GridLength values keeps the order and turns each mode into a single readable line that says which pane is showing.

I am choosing a TryGetActiveTabLayout method with three out parameters rather than a method returning a tuple or a small class. Both handlers already gate their whole body on "everything was found", and keeping the existing "if (...) { ... }" shape means the toggle handler's inner branch and its long comment about star widths stay untouched. The method returns false when there is no selected tab or the content is not a Grid, and also when the content grid or navigation bar is missing. That is the same combined condition both handlers test today. I derive tabGrid with an "as" chain, which accepts exactly the cases the old pattern match accepted.

The resize helper, ResizeActiveViewer, takes tabGrid and contentGrid and holds the UpdateLayout call, the Tag callback check and the WinForms fallback with its positive-size guard. I move the two explanatory comments into it, because they would otherwise describe code that is no longer next to them. I leave it as an instance method. It touches nothing on the window, but it calls NativeMethods, and keeping it alongside the handlers is the least surprising choice.

The toggle's restore branch must still skip the resize. Today only the else branch calls UpdateLayout and the resize step, and I keep that asymmetry: the restore branch becomes a SetPaneWidths call plus the visibility line, and the resize call sits only in the else branch. Changing this would alter behaviour, even if a resize on restore might seem harmless.

Two worked examples show what stays the same. From side-by-side, column 0 has Width.Value of 1 with a star unit. The test "Width.Value == 0" is false, so the else branch gives widths 0, 0 and 1*, collapses the navigation bar, and resizes the viewer, both before and after. From right-only, column 0 has value 0, so the columns become 1*, 0 and 0, the bar becomes visible, and no resize happens, again identically. Clicking side-by-side from any state gives 1*, 5 and 1*, a visible bar and a resize, exactly as before.

The cloud-download dialog is built twice: once with a null category from the toolbar button and once with cat.Name from the category menu. Both pass RefreshLibraryAvailability as the callback, set Owner to this, and call ShowDialog. A ShowCloudDownloadWindow method taking a nullable category name removes that duplication. The menu handler keeps its guard that the sender is a MenuItem whose Tag is a CategoryNode, so a click without one still does nothing. The string? parameter accepts both the literal null and the name, so the constructor receives the same arguments as today.

In RefreshLibraryAvailability, the single-book branch and the per-volume loop both compute availability the same way. A book is available if unicodeBookIds contains its Id, or else if PdfPathHelper.IsBookPdfAvailableFast finds the PDF using the shared targetFolder and dirCache. Both then write IsDownloaded and record a missing book. I introduce a local function, MarkAvailability, declared after hasMissingBooks so it can capture it along with unicodeBookIds, targetFolder and dirCache. It sets node.IsDownloaded, flags hasMissingBooks when the node is unavailable, and returns the result. The single-book branch simply calls it. The volume loop uses the return value to set anyVolumeDownloaded. The short-circuit stays inside the local function, so the PDF lookup is still skipped for books that have Unicode text, and I move that comment there.

I make the local function take a BookNode rather than the book data. That way it needs no assumption about the exact type of BookData, and it can do the IsDownloaded write that both call sites share. The null checks on BookData stay at the call sites, where they are today, so the local function is never reached with a null book.

Here is an availability example. A multi-volume book has three volume nodes, and only the second has its PDF present. Today the loop marks volumes one and three not downloaded and sets hasMissingBooks, marks volume two downloaded, and sets anyVolumeDownloaded. The parent ends up downloaded while the cloud button stays visible. With the shared function, the first call returns false and sets the flag, the second returns true and sets anyVolumeDownloaded, the third returns false, and the parent's IsDownloaded becomes true. The result is identical, including the order in which each node's flag is written.

For edge cases, a volume node with null BookData is still skipped entirely and neither counts toward anyVolumeDownloaded nor sets hasMissingBooks, because the null check stays outside the local function. A book node with neither BookData nor volumes is still left untouched. The early return when _allCategories or _database is null is not affected. On the view side, a tab whose Content is not a Grid, or a grid without an inner grid or toolbar panel, still makes both buttons do nothing.

Nothing public moves. The handler names that XAML binds to stay unchanged. DownloadSingleBookAndOpenAsync is called from the book-opening code with its full parameter list and is not touched. RefreshLibraryAvailability keeps its signature, which matters because it is passed as a callback to the download dialog. The new helpers are private.

A test, or a manual check in the running app, should pin down several things. Toggling from each of the three layouts should give the column widths listed above. The resize should run after side-by-side and after hiding the left pane, but not after restoring it. Both download entry points should still open a modal dialog owned by the main window, with the right category. On the data side, a tree mixing single books, fully present, partially present and fully missing multi-volume books should give the same IsDownloaded values and the same cloud-button visibility as before.

@@ -25,20 +25,9 @@
     {
         private void BtnGlobalToggleView_Click(object sender, RoutedEventArgs e)
         {
-            // Returns silently when no tab is selected or the tab's content is not a Grid, so
-            // every later lookup can assume tabGrid exists.
-            if (!(DocumentTabControl.SelectedItem is TabItem tabItem) || !(tabItem.Content is Grid tabGrid)) return;
-
-            // The toolbar StackPanel is found either as the child of the tab's first Border or as
-            // a StackPanel placed directly in the grid, so both tab layouts are handled.
-            StackPanel toolbarPanel = tabGrid.Children.OfType<Border>().FirstOrDefault()?.Child as StackPanel
-                                      ?? tabGrid.Children.OfType<StackPanel>().FirstOrDefault();
-            Grid contentGrid = tabGrid.Children.OfType<Grid>().FirstOrDefault();
-            // The first Panel inside the toolbar holds the navigation controls. Nothing changes
-            // unless both it and the inner grid are found.
-            Panel navigationBar = toolbarPanel?.Children.OfType<Panel>().FirstOrDefault();
-
-            if (contentGrid != null && navigationBar != null)
+            // Nothing changes unless a tab is selected and both its inner grid and navigation bar
+            // are found.
+            if (TryGetActiveTabLayout(out Grid tabGrid, out Grid contentGrid, out Panel navigationBar))
             {
                 // A zero width on column 0 means only the right pane is showing, so the left pane
                 // is restored. Any other width, including the star width of side-by-side mode,
@@ -46,63 +35,72 @@
                 // 2 and hides the navigation bar.
                 if (contentGrid.ColumnDefinitions[0].Width.Value == 0)
                 {
-                    contentGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                    contentGrid.ColumnDefinitions[1].Width = new GridLength(0);
-                    contentGrid.ColumnDefinitions[2].Width = new GridLength(0);
+                    SetPaneWidths(contentGrid, new GridLength(1, GridUnitType.Star), new GridLength(0), new GridLength(0));
                     navigationBar.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    contentGrid.ColumnDefinitions[0].Width = new GridLength(0);
-                    contentGrid.ColumnDefinitions[1].Width = new GridLength(0);
-                    contentGrid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
+                    SetPaneWidths(contentGrid, new GridLength(0), new GridLength(0), new GridLength(1, GridUnitType.Star));
                     navigationBar.Visibility = Visibility.Collapsed;
-
-                    // Forces measure and arrange so the new column widths are already applied.
-                    // Otherwise the native panel would still report its old client size when it is
-                    // resized below.
-                    tabGrid.UpdateLayout();
-                    // A resize callback stored in the content grid's Tag takes priority. Without
-                    // one, the child windows of the WinForms panel inside the first
-                    // WindowsFormsHost are resized directly. That step is skipped while either
-                    // dimension is zero, as happens when the column is collapsed.
-                    if (contentGrid.Tag is Action resizeAction) resizeAction();
-                    else
-                    {
-                        var viewerHost = contentGrid.Children.OfType<WindowsFormsHost>().FirstOrDefault();
-                        if (viewerHost?.Child is System.Windows.Forms.Panel panel && panel.ClientSize.Width > 0 && panel.ClientSize.Height > 0)
-                            NativeMethods.ResizeChildWindows(panel.Handle, panel.ClientSize.Width, panel.ClientSize.Height);
-                    }
+                    ResizeActiveViewer(tabGrid, contentGrid);
                 }
             }
         }
 
         private void BtnGlobalSideBySide_Click(object sender, RoutedEventArgs e)
         {
-            if (!(DocumentTabControl.SelectedItem is TabItem tabItem) || !(tabItem.Content is Grid tabGrid)) return;
-
+            if (TryGetActiveTabLayout(out Grid tabGrid, out Grid contentGrid, out Panel navigationBar))
+            {
+                // The middle column becomes a fixed 5-pixel gap between two equal star columns,
+                // and both panes show with the navigation bar visible.
+                SetPaneWidths(contentGrid, new GridLength(1, GridUnitType.Star), new GridLength(5), new GridLength(1, GridUnitType.Star));
+                navigationBar.Visibility = Visibility.Visible;
+                ResizeActiveViewer(tabGrid, contentGrid);
+            }
+        }
+
+        private bool TryGetActiveTabLayout(out Grid tabGrid, out Grid contentGrid, out Panel navigationBar)
+        {
+            // Fails when no tab is selected or the tab's content is not a Grid.
+            tabGrid = (DocumentTabControl.SelectedItem as TabItem)?.Content as Grid;
+            contentGrid = null;
+            navigationBar = null;
+            if (tabGrid == null) return false;
+
+            // The toolbar StackPanel is found either as the child of the tab's first Border or as
+            // a StackPanel placed directly in the grid, so both tab layouts are handled.
             StackPanel toolbarPanel = tabGrid.Children.OfType<Border>().FirstOrDefault()?.Child as StackPanel
                                       ?? tabGrid.Children.OfType<StackPanel>().FirstOrDefault();
-            Grid contentGrid = tabGrid.Children.OfType<Grid>().FirstOrDefault();
-            Panel navigationBar = toolbarPanel?.Children.OfType<Panel>().FirstOrDefault();
-
-            if (contentGrid != null && navigationBar != null)
-            {
-                contentGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                // The middle column becomes a fixed 5-pixel gap between two equal star columns,
-                // and both panes show with the navigation bar visible.
-                contentGrid.ColumnDefinitions[1].Width = new GridLength(5);
-                contentGrid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-                navigationBar.Visibility = Visibility.Visible;
-
-                tabGrid.UpdateLayout();
-                if (contentGrid.Tag is Action resizeAction) resizeAction();
-                else
-                {
-                    var viewerHost = contentGrid.Children.OfType<WindowsFormsHost>().FirstOrDefault();
-                    if (viewerHost?.Child is System.Windows.Forms.Panel panel && panel.ClientSize.Width > 0 && panel.ClientSize.Height > 0)
-                        NativeMethods.ResizeChildWindows(panel.Handle, panel.ClientSize.Width, panel.ClientSize.Height);
-                }
+            contentGrid = tabGrid.Children.OfType<Grid>().FirstOrDefault();
+            // The first Panel inside the toolbar holds the navigation controls. Success requires
+            // both it and the inner grid.
+            navigationBar = toolbarPanel?.Children.OfType<Panel>().FirstOrDefault();
+            return contentGrid != null && navigationBar != null;
+        }
+
+        private static void SetPaneWidths(Grid contentGrid, GridLength left, GridLength gap, GridLength right)
+        {
+            contentGrid.ColumnDefinitions[0].Width = left;
+            contentGrid.ColumnDefinitions[1].Width = gap;
+            contentGrid.ColumnDefinitions[2].Width = right;
+        }
+
+        private void ResizeActiveViewer(Grid tabGrid, Grid contentGrid)
+        {
+            // Forces measure and arrange so the new column widths are already applied.
+            // Otherwise the native panel would still report its old client size when it is
+            // resized below.
+            tabGrid.UpdateLayout();
+            // A resize callback stored in the content grid's Tag takes priority. Without
+            // one, the child windows of the WinForms panel inside the first
+            // WindowsFormsHost are resized directly. That step is skipped while either
+            // dimension is zero, as happens when the column is collapsed.
+            if (contentGrid.Tag is Action resizeAction) resizeAction();
+            else
+            {
+                var viewerHost = contentGrid.Children.OfType<WindowsFormsHost>().FirstOrDefault();
+                if (viewerHost?.Child is System.Windows.Forms.Panel panel && panel.ClientSize.Width > 0 && panel.ClientSize.Height > 0)
+                    NativeMethods.ResizeChildWindows(panel.Handle, panel.ClientSize.Width, panel.ClientSize.Height);
             }
         }
 
@@ -159,26 +157,27 @@
         private void BtnCloudDownload_Click(object sender, RoutedEventArgs e)
         {
             // Passes null as the category, where the category menu passes a name.
+            ShowCloudDownloadWindow(null);
+        }
+
+        private void MenuDownloadCategory_Click(object sender, RoutedEventArgs e)
+        {
+            // Does nothing unless the clicked menu item carries a CategoryNode in its Tag.
+            if (sender is MenuItem item && item.Tag is CategoryNode cat)
+            {
+                ShowCloudDownloadWindow(cat.Name);
+            }
+        }
+
+        private void ShowCloudDownloadWindow(string? categoryName)
+        {
             // RefreshLibraryAvailability is handed over so the window can refresh the tree's
             // download flags.
-            CloudDownloadWindow downloadWindow = new CloudDownloadWindow(_database, null, RefreshLibraryAvailability)
+            CloudDownloadWindow downloadWindow = new CloudDownloadWindow(_database, categoryName, RefreshLibraryAvailability)
             {
                 Owner = this
             };
             downloadWindow.ShowDialog();
-        }
-
-        private void MenuDownloadCategory_Click(object sender, RoutedEventArgs e)
-        {
-            // Does nothing unless the clicked menu item carries a CategoryNode in its Tag.
-            if (sender is MenuItem item && item.Tag is CategoryNode cat)
-            {
-                CloudDownloadWindow downloadWindow = new CloudDownloadWindow(_database, cat.Name, RefreshLibraryAvailability)
-                {
-                    Owner = this
-                };
-                downloadWindow.ShowDialog();
-            }
         }
 
         private async System.Threading.Tasks.Task DownloadSingleBookAndOpenAsync(Book book, bool openAfterDownload, int initialPage = -1, string focusTab = "TOC", bool openSideBySide = false, string? highlightQuery = null)
@@ -262,6 +261,17 @@
             HashSet<int> unicodeBookIds = _database.GetBookIdsWithUnicode();
 
             bool hasMissingBooks = false;
+            // Sets the node's download flag, records a missing book and returns the result.
+            // A book counts as available if the database holds Unicode text for its Id. The
+            // short-circuit then skips the PDF lookup entirely.
+            bool MarkAvailability(BookNode node)
+            {
+                bool isAvailable = unicodeBookIds.Contains(node.BookData.Id) || PdfPathHelper.IsBookPdfAvailableFast(node.BookData, targetFolder, dirCache);
+                node.IsDownloaded = isAvailable;
+                if (!isAvailable) hasMissingBooks = true;
+                return isAvailable;
+            }
+
             // Walks the tree recursively. Each book node either has its own BookData or holds a
             // list of volume nodes, and categories can nest to any depth.
             void UpdateCategory(CategoryNode cat)
@@ -277,11 +287,7 @@
                     {
                         if (bookNode.BookData != null)
                         {
-                            // A book counts as available if the database holds Unicode text for
-                            // its Id. The short-circuit then skips the PDF lookup entirely.
-                            bool isAvailable = unicodeBookIds.Contains(bookNode.BookData.Id) || PdfPathHelper.IsBookPdfAvailableFast(bookNode.BookData, targetFolder, dirCache);
-                            bookNode.IsDownloaded = isAvailable;
-                            if (!isAvailable) hasMissingBooks = true;
+                            MarkAvailability(bookNode);
                         }
                         else if (bookNode.Volumes != null && bookNode.Volumes.Count > 0)
                         {
@@ -290,10 +296,7 @@
                             {
                                 if (volNode.BookData != null)
                                 {
-                                    bool isAvailable = unicodeBookIds.Contains(volNode.BookData.Id) || PdfPathHelper.IsBookPdfAvailableFast(volNode.BookData, targetFolder, dirCache);
-                                    volNode.IsDownloaded = isAvailable;
-                                    if (isAvailable) anyVolumeDownloaded = true;
-                                    else hasMissingBooks = true;
+                                    if (MarkAvailability(volNode)) anyVolumeDownloaded = true;
                                 }
                             }
                             // A multi-volume book is marked downloaded if any volume is present,
